The script prompts assume that whatever an object sends is short. A long object name or a message full of line breaks makes the prompt as tall as the text, which can push the answer buttons out of reach. Menu labels wider than their column are cut off, so the user cannot tell what they are choosing. In a text box prompt, a reply of any length can be sent, even one too long for the grid to carry. Prompts should stay readable and answerable in all these cases, and an overlong reply should be held back with an explanation.

Everything these prompts show about an object is text that somebody else wrote. The name, the message and the button labels go on screen as they arrive, and for a text box prompt the user's own words go back just as unchecked. Ordinary lengths work well. The weak spot is length itself, in both directions, and I want to treat it as one problem: a prompt has to remain something the user can read and answer.

Line puts a wrapping SelectableTextBlock straight into Body, with no limit on its height. The window takes its height from its content and cannot be resized by the user, so a tall text block means a tall window. The buttons come after the text, so they are the first thing to go over the edge of the screen. Escape still closes a menu prompt, but that only ignores the object; it does not let the user choose anything.

Take a menu whose message is a hundred line breaks between two words. Under the present code that is a text block of a hundred and one lines, and at any legible font size it is over a thousand units tall, with the choices underneath it. With the message in a ScrollViewer capped at 200, the block stops there, the rest is reached by scrolling, and the choices sit directly below. A one-line message is far under the cap and takes only its natural height.

I considered cutting long text and adding an ellipsis. That is simpler, but the message is often the only explanation of what the buttons do, and the text is deliberately selectable so that it can be copied. Dropping the tail would lose both. Scrolling keeps every character available, so ScrollingLine wraps the same kind of text block that Line makes, and both get it from TextFor so the two cannot drift apart in look.

I do not want to put the cap into Line itself. AnimationWindow also derives from this base and calls Line for its own heading, and a changed Line would alter that window without anyone having asked for it. Line therefore keeps its signature and adds the same block directly to Body. ScrollingLine is a separate protected method with an explicit height, so each place that shows an object's text opts in.

The object's name gets the same treatment with a smaller cap of 60, enough for about three lines, in the menu prompt and in the permission prompt. One consequence is that toWhom is joined after the name, so with an extremely long name the user has to scroll the heading to see it. I accept that, since nothing is lost and a normal name shows whole. The owner line stays a plain Line, because the owner's name is not chosen by the object.

Labels are a different shape of problem. The buttons sit three to a row and stretch to their column, and a string as Content gives one unwrapped line. "Yes" is fine. "Teleport to main hall" is 21 characters, which at this width probably does not fit, so the end is clipped, and two labels that differ only at the end look identical. Reducing the number of columns would cure the width, but it would break the keypad order that scripts lay their menus out for.

So a label of more than 14 characters gets a TextBlock that wraps, limited to three lines with an ellipsis, and a tooltip holding the full label. The 14 is an estimate on the low side; a label that would just have fitted still looks right when it is wrapped. Labels up to that length keep their plain string content, which matters for anything that finds a button by its Content. The click handler still passes label and its original index, so the answer never depends on how the label is drawn.

One small side effect is that a string as button content probably has an underscore read as an access key marker, while a TextBlock shows it literally. For the longer labels that is closer to what the script wrote. I leave short labels alone, as that is a separate question from length.

The reply goes the other way. At present send.Click hands over box.Text whatever its size and closes the window. Three hundred letters "a" reach the callback as index 0 with all three hundred, and the prompt is gone. As far as I know the reply's label field has a one-byte length and the library adds a closing zero byte, which leaves 254 bytes for text. That figure should be checked against the library in use, but an unlimited reply cannot be right, and by the time it fails the user's words are lost.

TextBox.MaxLength looks like the obvious tool, but it counts characters, while the field is probably measured in UTF-8 bytes. A hundred and thirty "é" are 130 characters and 260 bytes, so a character limit of 254 would let them through. It would also silently clip a pasted text, and the user might send half a sentence without noticing. I would rather let the text stand in the box, disable Send and say how far over it is, so the user decides what to shorten.

With the new code, the three hundred letters give a left of minus 46: Send is disabled and the note says the reply is 46 bytes over, in the warning colour. The 130 "é" come out 6 over. Exactly 254 plain letters give zero, which is still allowed. The note appears only when fewer than 50 bytes remain, so 204 letters show nothing and 205 show 49 left. An empty box counts as zero bytes and can be sent, as it can today.

I listen to PropertyChanged on the box and compare with TextBox.TextProperty, because that runs as part of the change itself. The text changed event may be raised slightly later, and then a paste followed at once by Enter could get through before Send is disabled. Since Send is the default button, disabling it should stop Enter as well as the mouse. Shortening the text enables it again, because the same check runs on every change.

MainWindow builds both prompts with a callback, and neither constructor nor callback changes shape, so that code compiles and gets the same answers. Tests should pin the boundaries: 254 bytes can be sent and 255 cannot, accented text is counted in bytes, and trimming an overlong reply makes Send available again. A long label should come back through the callback complete and with its own index, and a message of a hundred line breaks should leave the buttons within a reasonable window height.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -48,13 +49,38 @@
 	/// copy it.
 	/// </summary>
 	protected void Line(string text, IBrush? color = null, bool bold = false)
-		=> Body.Children.Add(new SelectableTextBlock
+		=> Body.Children.Add(TextFor(text, color, bold));
+
+	/// <summary>
+	/// The tallest an object's name may get in a heading: about three lines.
+	/// </summary>
+	protected const double HeadingMaxHeight = 60;
+
+	/// <summary>
+	/// Like Line, but never taller than maxHeight; the rest is reached by scrolling. Meant for
+	/// text an object chose: the window grows with its content and the user cannot resize it, so
+	/// unlimited text would push the buttons off the screen.
+	/// </summary>
+	protected void ScrollingLine(string text, double maxHeight, IBrush? color = null, bool bold = false)
+		=> Body.Children.Add(new ScrollViewer
+		{
+			MaxHeight = maxHeight,
+			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+			Content = TextFor(text, color, bold),
+		});
+
+	/// <summary>
+	/// The text block behind both Line and ScrollingLine, so that they look the same.
+	/// </summary>
+	private static SelectableTextBlock TextFor(string text, IBrush? color, bool bold)
+		=> new()
 		{
 			Text = text,
 			TextWrapping = TextWrapping.Wrap,
 			Foreground = color ?? Nc.DialogText,
 			FontWeight = bold ? FontWeight.Bold : FontWeight.Normal,
-		});
+		};
 }
 
 /// <summary>What it looks like when an object writes to us with a menu: the object name,
@@ -62,13 +88,34 @@
 /// Answering sends the button (or the text) back.</summary>
 internal sealed class ScriptMenuWindow : ScriptPromptWindow
 {
+	/// <summary>
+	/// The tallest the message may get before it scrolls.
+	/// </summary>
+	private const double MessageMaxHeight = 200;
+
+	/// <summary>
+	/// Labels with more characters than this may not fit their column on one line.
+	/// </summary>
+	private const int LongLabelLength = 14;
+
+	/// <summary>
+	/// The most UTF-8 bytes a text box reply may have. The reply travels in a field with a
+	/// one-byte length, and a closing zero byte takes up one of the 255.
+	/// </summary>
+	private const int MaxReplyBytes = 254;
+
+	/// <summary>
+	/// The room left is only mentioned once there are fewer bytes than this.
+	/// </summary>
+	private const int ReplyRoomShownBelow = 50;
+
 	public ScriptMenuWindow(ScriptMenu menu, string toWhom, Action<int, string> answer) : base(menu.ObjectName)
 	{
 		// toWhom is joined straight onto the name, with no separator added here.
-		Line(menu.ObjectName + toWhom, Nc.DialogText, bold: true);
+		ScrollingLine(menu.ObjectName + toWhom, HeadingMaxHeight, Nc.DialogText, bold: true);
 		// While the owner's name is still empty, the owner's id is shown instead.
 		Line("owned by " + (menu.OwnerName.Length > 0 ? menu.OwnerName : menu.OwnerId.ToString()), Nc.DialogNote);
-		if (menu.Message.Length > 0) Line(menu.Message);
+		if (menu.Message.Length > 0) ScrollingLine(menu.Message, MessageMaxHeight);
 
 		var ignore = new Button { Content = "Ignore", IsCancel = true, MinWidth = 90 };
 		ignore.Click += (_, _) => Close();
@@ -82,7 +129,27 @@
 			var send = new Button { Content = "Send", IsDefault = true, MinWidth = 90 };
 			// A text box reply is always sent as index 0. A null Text is sent as an empty string.
 			send.Click += (_, _) => { answer(0, box.Text ?? ""); Close(); };
+			var room = new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+
+			// An overlong reply stays in the box for the user to shorten; it is neither cut nor
+			// sent. Counted in bytes, since that is what the limit is about.
+			void CheckRoom()
+			{
+				var left = MaxReplyBytes - Encoding.UTF8.GetByteCount(box.Text ?? "");
+				send.IsEnabled = left >= 0;
+				room.IsVisible = left < ReplyRoomShownBelow;
+				room.Foreground = left < 0 ? Nc.DialogWarning : Nc.DialogNote;
+				room.Text = left < 0
+					? "Too long to send, bytes over: " + -left + ". Accented letters and emoji count for more than one."
+					: "Bytes left: " + left + ".";
+			}
+			// PropertyChanged runs within the change itself, so Send is never a step behind the text.
+			box.PropertyChanged += (_, e) =>
+			{
+				if (e.Property == TextBox.TextProperty) CheckRoom();
+			};
 			Body.Children.Add(box);
+			Body.Children.Add(room);
 			bar.Children.Add(send);
 			Opened += (_, _) => { box.Focus(); };
 		}
@@ -98,6 +165,19 @@
 				foreach (var (label, i) in row)
 				{
 					var b = new Button { Content = label, HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(2) };
+					// A long label wraps instead of being cut off at the column's edge. Past three
+					// lines it ends in an ellipsis, and the tooltip has all of it.
+					if (label.Length > LongLabelLength)
+					{
+						b.Content = new TextBlock
+						{
+							Text = label,
+							TextWrapping = TextWrapping.Wrap,
+							TextTrimming = TextTrimming.CharacterEllipsis,
+							MaxLines = 3,
+						};
+						ToolTip.SetTip(b, label);
+					}
 					// The callback gets the button's original index in menu.Buttons, not its place
 					// in the grid.
 					b.Click += (_, _) => { answer(i, label); Close(); };
@@ -136,7 +216,7 @@
 	public ScriptPermissionWindow(ScriptPermissionAsk ask, string toWhom, Action<ScriptPermission> answer)
 		: base("Permission request")
 	{
-		Line(ask.ObjectName + toWhom, Nc.DialogText, bold: true);
+		ScrollingLine(ask.ObjectName + toWhom, HeadingMaxHeight, Nc.DialogText, bold: true);
 		Line("owned by " + (ask.OwnerName.Length > 0 ? ask.OwnerName : "someone") + ", would like to:", Nc.DialogNote);
 		// Any line mentioning L$ is shown bold in the warning colour.
 		foreach (var q in ScriptPermissionAsk.Describe(ask.Questions)) Line("  • " + q, q.Contains("L$") ? Nc.DialogWarning : null, bold: q.Contains("L$"));
